Let the cloud storage code tell which requested permissions the user actually granted.

The Yandex and Google application settings say which access is requested, but offer nothing to hold against the scope that comes back with a token. A user or provider may grant less than was asked, and such a connection looks complete until some later disk operation is refused. For either service it should be possible to learn which requested permissions are missing, and for Yandex to distinguish application folder access from disk information. A reply that leaves the scope out counts as fully granted. What is requested today must not change.

The settings for both services describe the asking side of the authorization only. On the Yandex side SCOPE is one string, "cloud_api:disk.app_folder cloud_api:disk.info", and on the Google side the class summary names the single "drive.file" scope. IsConfigured answers whether the application's own credentials are present. None of this says anything about the outcome, that is, what the user agreed to.

That matters because OAuth 2.0 allows the server to issue a token with a narrower scope than the one requested, and to report it in the scope field of the token response. The token is valid, so a connection built on it looks fine. The gap shows only when an operation needs the missing permission and the service refuses it, by which time the cause is hard to tell from an ordinary access failure.

The comparison belongs next to SCOPE, because that constant is the only statement of what the application needs. If calling code kept its own list of expected permissions, the two could drift apart as soon as a scope is added. So each application class gets a GetMissingScopes method that takes the granted scope text as received and compares it with its own SCOPE.

I considered a plain yes or no answer and decided against it. The two Yandex permissions are not equally important: losing application folder access probably makes the connection useless, while losing disk information probably costs only things like the space figures. Returning the missing names as an array lets the caller test its length for the simple question and look for a particular name when the difference matters. To make that possible without repeating literals, the two parts of the Yandex scope become SCOPE_APP_FOLDER and SCOPE_DISK_INFO, and SCOPE is composed from them with one space between. It stays a compile-time constant with exactly the same value, so the authorization request does not change.

The simplest comparison would be string equality between SCOPE and the returned text, and it would be wrong. The scope value is a list separated by spaces, and its order carries no meaning. It may also contain more than was asked for. The shared helper, OAuthScopeCheck.GetMissing, therefore splits both texts on spaces, drops empty entries and keeps the requested names that do not occur among the granted ones. Extra granted names are ignored, since they take nothing away from the application.

Take the Yandex answer "cloud_api:disk.info cloud_api:disk.app_folder". It holds both permissions in reverse order. The present settings offer only the string SCOPE, and comparing the two directly gives false although nothing is missing; GetMissingScopes returns an empty array. For the answer "cloud_api:disk.app_folder" alone, direct comparison also gives false and so cannot be told apart from the first case, while the new method returns one element, "cloud_api:disk.info". The caller can then decide whether to go on with reduced function or ask the user to authorize again.

An absent scope field needs its own rule. The protocol lets the server omit it when the granted scope is identical to the requested one, so null has to mean that everything was granted, and the helper returns an empty array for it. Treating null as nothing granted would reject perfectly good connections. An empty string is different: the field was present and named no permission, so every requested scope is reported as missing. Calling code that turns an absent field into an empty string would get the wrong answer, which is why the comment on the helper spells out the distinction.

Names are matched exactly, including case, because scope values are case-sensitive by definition. I also do not try to model broader permissions covering narrower ones. If Google returned a wider drive scope without "drive.file", the method would report "drive.file" as missing. The application asks only for the narrow one, so I expect that to be rare, and a table of which scope implies which would be knowledge about the services that goes stale.

The helper sits in its own small internal class rather than in one of the application classes, since neither service should depend on the other for a rule that comes from the protocol. It needs StringSplitOptions and Array, so the System namespace is imported. IsConfigured and ClientSecret keep their behaviour; the question of granted access is separate from whether the credentials exist, and the new methods do not consult either of them.

This makes the answer available but enforces nothing by itself. The code that receives the token response still has to pass the scope text in and act on the result, and where that happens has to be checked separately. It is probably best done right after the token arrives and before the connection is stored, while the user is still there to repeat the authorization.

Tests should pin down that the Yandex SCOPE still equals its present text, since that is what gets sent. For GetMissingScopes they should cover both permissions in either order, only one of the two, an additional unknown permission, repeated spaces between names, null giving an empty array, and an empty string giving all requested names in the requested order. For Google it is enough to check the requested scope itself, an unrelated scope, and null.

@@ -1,5 +1,6 @@
 namespace ScriptManagerServer.Core.ScriptManagerServerCore
 {
+	using System;
 	using DbFieldsEncryptor;
 
 	/// <summary>
@@ -19,7 +20,13 @@
 		}
 
 		// scope: application folder access + disk info
-		public const string SCOPE = "cloud_api:disk.app_folder cloud_api:disk.info";
+		public const string SCOPE = SCOPE_APP_FOLDER + " " + SCOPE_DISK_INFO;
+
+		// Access to the application folder: reading and writing the files
+		public const string SCOPE_APP_FOLDER = "cloud_api:disk.app_folder";
+
+		// Access to the disk information
+		public const string SCOPE_DISK_INFO = "cloud_api:disk.info";
 
 		// Client secret, encrypted with SELNORENEncryptor.Encrypt
 		private const string CLIENT_SECRET_ENCRYPTED = "" /* the application's secret is not part of these sources: not configured */;
@@ -46,6 +53,16 @@
 				return SELNORENEncryptor.Decrypt(CLIENT_SECRET_ENCRYPTED);
 			}
 		}
+
+		/// <summary>
+		/// Requested scopes (SCOPE_APP_FOLDER, SCOPE_DISK_INFO) that were not granted.
+		/// Empty when the access is complete.
+		/// </summary>
+		/// <param name="grantedScope">"scope" of the token response, null if it was omitted.</param>
+		public static string[] GetMissingScopes(string grantedScope)
+		{
+			return OAuthScopeCheck.GetMissing(SCOPE, grantedScope);
+		}
 	}
 
 	/// <summary>
@@ -53,7 +70,8 @@
 	/// Only the client secret is encrypted (SELNORENEncryptor).
 	/// The Device authorization grant (RFC 8628) is used: the local client polls the token
 	/// endpoint itself, therefore the client secret is required. Scope "drive.file" lets the
-	/// application see and manage only the files it creates itself.
+	/// application see and manage only the files it creates itself. Whether it was really
+	/// granted is told by GetMissingScopes.
 	/// </summary>
 	internal static class GoogleOAuthApp
 	{
@@ -79,6 +97,15 @@
 			get { return !string.IsNullOrEmpty(CLIENT_ID) && !string.IsNullOrEmpty(CLIENT_SECRET_ENCRYPTED); }
 		}
 
+		/// <summary>
+		/// Requested scopes that were not granted. Empty when the access is complete.
+		/// </summary>
+		/// <param name="grantedScope">"scope" of the token response, null if it was omitted.</param>
+		public static string[] GetMissingScopes(string grantedScope)
+		{
+			return OAuthScopeCheck.GetMissing(SCOPE, grantedScope);
+		}
+
 		public static string ClientSecret
 		{
 			get
@@ -95,4 +122,31 @@
 		// Token revocation endpoint
 		public const string REVOKE_URL = "https://oauth2.googleapis.com/revoke";
 	}
+
+	/// <summary>
+	/// Compares the requested OAuth 2.0 scopes with the granted ones (RFC 6749).
+	/// A scope value is a space-separated, case-sensitive list in any order.
+	/// </summary>
+	internal static class OAuthScopeCheck
+	{
+		private static readonly char[] SEPARATOR = { ' ' };
+
+		/// <summary>
+		/// Requested scopes absent from the granted ones, in the requested order.
+		/// Null means the server omitted the scope, i.e. granted exactly what was requested;
+		/// an empty string means that nothing was granted.
+		/// </summary>
+		public static string[] GetMissing(string requestedScope, string grantedScope)
+		{
+			if (grantedScope == null)
+			{
+				return new string[0];
+			}
+
+			string[] requested = requestedScope.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+			string[] granted = grantedScope.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+
+			return Array.FindAll(requested, scope => Array.IndexOf(granted, scope) < 0);
+		}
+	}
 }
